The address list of orders awaiting a visit can be narrowed by booktime, where an ordinary integer picks one exact day. A worker planning a route over the next few days has to make several requests or take everything. Let callers send optional bookfrom and bookto day offsets from today, both inclusive and each usable alone. Requests without them must behave as before.

GetWorkCompleteAddressList starts from the worker's orders with status 613 or 731 and then reads a single booktime value. In the general integer case that value goes into an equality test on datediff between today and WorkerAppointDate, so 0 means today and 1 means tomorrow. Equality on one number cannot express a span such as today through the day after tomorrow. A client wanting that must call once per day and merge the answers, or fetch the unfiltered list and discard rows itself.

I could teach booktime a compound syntax such as two numbers with a separator, but that parameter already carries its own meanings, and its integer parsing simply ignores text it does not understand. Two separate parameters, bookfrom and bookto, keep those meanings untouched and read clearly in a query string. They use the same unit as the exact-day case, whole days relative to today, so a client that already computes offsets has nothing new to learn. Both bounds are inclusive, because someone asking for 0 to 2 expects three days.

Take bookfrom=0 with bookto=2 and no booktime. Under the present lines both parameters are ignored and every 613 or 731 order for the worker comes back. With the new condition, the day difference must be between 0 and 2, so only appointments for today and the two following days remain. With bookfrom=3 alone the condition is a difference of at least 3, and with bookto=-1 alone it is at most -1, meaning anything before today. A request with only booktime=1 still produces the same equality on 1 and gains no further condition.

A bound that is absent or not an integer is ignored, which matches how booktime treats text it cannot parse, so bookfrom=0 with bookto=abc acts as an open-ended range from today. A reversed pair such as 3 and 1 matches nothing; I prefer that to silently swapping the bounds. Orders without an appointment date give a null difference and therefore drop out as soon as either bound is active. If booktime is sent as well, both conditions apply, so booktime=1 with bookfrom=3 is legitimately empty. I attach the range under the A.WorkerAppointDate name, in the same form as the existing status condition, rather than reusing the empty name the booktime condition passes. How the query builder treats repeated names probably does not matter, but this way the question never arises.

The comment saying that a missing booktime returns every order stops being true once a range can apply, so it has to change too. The method signature stays, and the dispatcher in WorkOrderHandler.cs keeps calling it with the user and the context. Tests should pin down both edges of a closed range, each bound alone, an unparsable bound, an order with no appointment date, and an unchanged result when neither new parameter is present.

@@ -221,8 +221,9 @@
               .AndWhere("A.WorkerID", user.WorkerCode)
               .AndWhere("A.Status", "(A.Status= '613' or A.Status= '731' )", Cp.SQL);
 
-            // When booktime is absent or not an integer, no extra filter is added and every 613 or
-            // 731 order for the worker is returned.
+            // When booktime is absent or not an integer, it adds no filter of its own. The optional
+            // bookfrom and bookto bounds further down can still narrow the list. With none of the
+            // three usable, every 613 or 731 order for the worker is returned.
             string BookTime = context.Request["booktime"];
             int bookDays;
 
@@ -257,6 +258,28 @@
 
             }
 
+            // bookfrom and bookto are inclusive day offsets from today, so 0 and 2 cover today and
+            // the two days after it. Either may be sent alone, and a bound that is absent or not an
+            // integer is ignored. The range applies on top of any booktime filter, and rows with a
+            // null WorkerAppointDate drop out of it.
+            int fromDays;
+            int toDays;
+            bool hasFrom = int.TryParse(context.Request["bookfrom"], out fromDays);
+            bool hasTo = int.TryParse(context.Request["bookto"], out toDays);
+
+            if (hasFrom && hasTo)
+            {
+                query.AndWhere("A.WorkerAppointDate", string.Format("(datediff(day,getdate(),A.WorkerAppointDate) between '{0}' and '{1}')", fromDays, toDays), Cp.SQL);
+            }
+            else if (hasFrom)
+            {
+                query.AndWhere("A.WorkerAppointDate", string.Format("(datediff(day,getdate(),A.WorkerAppointDate)>='{0}')", fromDays), Cp.SQL);
+            }
+            else if (hasTo)
+            {
+                query.AndWhere("A.WorkerAppointDate", string.Format("(datediff(day,getdate(),A.WorkerAppointDate)<='{0}')", toDays), Cp.SQL);
+            }
+
 
 
 
